A specification item can only give or take its display name and description in its default culture. To work in another language, a caller has to switch the item's default culture and put it back, or reach into the locale collection and know how it should be used. Let callers read and write both texts for a culture they pass in, leaving the default culture untouched. Also offer a name that is safe to show: when the display name is blank in the wanted culture, use the default culture's display name, then the plain name. Existing properties must keep returning what they return today.

The two localized texts on the item, Description and DisplayName, are bound to one culture. Their getters read Locales[DefaultCulture] and their setters write through Locales.GetNoLoad( DefaultCulture ). Nothing in either accessor lets the caller say which culture is meant, so the item can hold several languages while its own members speak only one of them.

DefaultCulture has a public setter, so there is a way round this: assign another culture, read DisplayName, and assign the old culture back. That turns a read into a change of state on an object that may be shared. If something throws between the two assignments, the item stays in the wrong language, and anyone else holding it sees the switch in the meantime.

The other way round is to use the locale collection directly, which other code can already do. That works, but it asks every caller to know that reads go through the indexer and writes go through GetNoLoad. The item already encodes that choice in its accessors, so it is the right place to offer it for any culture.

There is a second gap on the display side. DisplayName returns whatever the locale holds, blank or not. The repository fills it from row["DisplayName"].ToString(), so a row without a value there yields an empty string. An item that has a perfectly good Name then shows up with no label at all, and each place that displays it has to think of its own substitute.

I want four methods that take a culture: GetDescription, SetDescription, GetDisplayName and SetDisplayName. They use the same two routes as the present accessors, the indexer for reading and GetNoLoad for writing. The properties then call them with DefaultCulture, so there is a single statement of how each text is fetched or stored and the two forms cannot drift apart.

For showing a name I add GetCaption, which takes a culture, and a Caption property that applies it to DefaultCulture. The order is the display name in the requested culture, then the display name in DefaultCulture, then Name. The default culture comes before Name because its display name is wording somebody wrote for people to read, while Name is one value for all cultures and may be closer to an identifier.

It is tempting to put the fallback into DisplayName itself, but that would be wrong. An editing form that loads DisplayName and saves it again would store the substitute as if it were a translation, and nobody could tell afterwards that the translation is missing. Keeping DisplayName and GetDisplayName exact and putting the substitute in a read-only member avoids that, and it also means existing callers get the same values as now.

Take an item with DefaultCulture set to English, Name "screen_size", an English display name "Screen size" and a German one "Bildschirmdiagonale". Today DisplayName gives "Screen size", and getting the German text means assigning German to DefaultCulture first. With the new members, GetDisplayName for German gives "Bildschirmdiagonale", GetCaption for German gives the same, and DisplayName still gives "Screen size" because DefaultCulture never moves.

Now let the French locale of that item hold an empty display name. GetDisplayName for French returns the empty string, which is the truth about the stored text. GetCaption for French skips it and returns "Screen size". If the English display name is empty too, GetCaption returns "screen_size", whereas today DisplayName on that item simply gives an empty string.

Blank has to cover more than the empty string. A null would be useless as a label, and a display name made only of spaces looks just as empty on a page, so a small private helper treats null, empty and whitespace-only text alike. I write it with Trim and a length check, which does not depend on a recent framework version. Text that is not blank comes back untrimmed, so "Screen size " keeps its trailing space.

When the requested culture is DefaultCulture, the chain reads the same display name twice before it gets to Name. That is harmless, and a special case would need a comparison of two Culture objects whose equality rules I would have to check first. If Name is itself empty, the caption is empty as well; there is nothing better to offer, and inventing a text here would be a surprise.

What the indexer does for a culture with no locale at all belongs to LocaleCollection. It probably hands back an empty locale, in which case the fallback works for missing translations as well as blank ones, but that still has to be checked. The new methods dereference the result exactly as the present getters do, so they carry the same expectation and no new one. Likewise, writing one text into a culture that has not been loaded behaves as the present setters do after a culture switch.

Some comments need to follow. The summary at the top should say which members work in DefaultCulture and which in a given culture. The remark on Name sends readers to DisplayName for per-culture wording, and it should now also say that Name is the last resort for a caption. DefaultCulture deserves a short explanation that it need not be changed just to reach another language, since that is the very habit I want to make unnecessary.

A test should pin down that setting and reading a German display name and description leaves DefaultCulture and the English texts as they were, and that the properties and the methods agree when the default culture is passed in. For the caption it should cover each step of the chain: text in the requested culture, blank there but present in the default culture, and blank in both, with a whitespace-only value among the blank cases. It should also check that GetDisplayName still returns the blank value after GetCaption has been called, so that the substitute never leaks into the stored wording.

@@ -2,7 +2,9 @@
  * Models one specification attribute in a group, identified by SpecificationItemID and
  * SpecificationGroupID. It has a plain Name, an input control type, and a flag for faceted search.
  * Description and DisplayName are read and written per culture through a LocaleCollection, whose
- * loader is this item fetching locales from the specification-item repository. Clone separates the
+ * loader is this item fetching locales from the specification-item repository. The properties work
+ * in DefaultCulture, the matching Get and Set methods in the culture they are given. Caption and
+ * GetCaption give a name to show, even where the display name is blank. Clone separates the
  * locale collection, and SpecificationItem.Null returns a shared object whose IsNull is true.
  */
 using System;
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// A single name for all cultures. Per-culture wording goes through DisplayName.
+        /// A single name for all cultures. Per-culture wording goes through DisplayName, or through
+        /// GetDisplayName and SetDisplayName for a culture other than the default one. Captions use
+        /// this name when no display name is filled in.
         /// </summary>
         public string Name
         {
@@ -81,6 +85,11 @@
             get { return _useInFacetedSearch; }
             set { _useInFacetedSearch = value; }
         }
+
+        /// <summary>
+        /// The culture behind the Description, DisplayName and Caption properties. It need not be
+        /// switched to reach another culture; the methods taking a culture do that.
+        /// </summary>
         public Culture DefaultCulture
         {
             get { return _defaultCulture; }
@@ -96,11 +105,11 @@
         {
             get
             {
-                return Locales[DefaultCulture].Description;
+                return GetDescription( DefaultCulture );
             }
             set
             {
-                Locales.GetNoLoad( DefaultCulture ).Description = value;
+                SetDescription( DefaultCulture, value );
             }
         }
 
@@ -108,12 +117,69 @@
         {
             get
             {
-                return Locales[DefaultCulture].DisplayName;
+                return GetDisplayName( DefaultCulture );
             }
             set
             {
-                Locales.GetNoLoad( DefaultCulture ).DisplayName = value;
-            }
+                SetDisplayName( DefaultCulture, value );
+            }
+        }
+
+        /// <summary>
+        /// The name to show in the default culture. See GetCaption for the order of fallbacks.
+        /// </summary>
+        public string Caption
+        {
+            get { return GetCaption( DefaultCulture ); }
+        }
+
+        // Wording in a given culture
+
+        public string GetDescription( Culture culture )
+        {
+            return Locales[culture].Description;
+        }
+
+        public void SetDescription( Culture culture, string description )
+        {
+            Locales.GetNoLoad( culture ).Description = description;
+        }
+
+        /// <summary>
+        /// The display name exactly as the locale holds it, even when it is blank.
+        /// </summary>
+        public string GetDisplayName( Culture culture )
+        {
+            return Locales[culture].DisplayName;
+        }
+
+        public void SetDisplayName( Culture culture, string displayName )
+        {
+            Locales.GetNoLoad( culture ).DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The name to show in the given culture: its display name, else the display name in the
+        /// default culture, else Name. Meant for output only. An editor should use GetDisplayName,
+        /// so that a substitute is not saved as a translation.
+        /// </summary>
+        public string GetCaption( Culture culture )
+        {
+            string displayName = GetDisplayName( culture );
+            if ( !IsBlank( displayName ) )
+                return displayName;
+
+            string defaultDisplayName = GetDisplayName( DefaultCulture );
+            if ( !IsBlank( defaultDisplayName ) )
+                return defaultDisplayName;
+
+            return Name;
+        }
+
+        // Text made only of spaces is as useless for a caption as no text.
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public IList<ILocale> GetLocales()
